Once a quick command flow is underway, the user can only move forward: every answer or skip advances to the next input, and nothing lets them return to an input they answered wrongly or skipped by mistake. The only remedy today is to abandon the workspace and start the whole command again. The flow should let the user step back one or more inputs while it is still asking, clear the answers they step back over, and ask again from there. This should not be possible once the command has already been started.

The controller keeps the flow's progress in `Current`, an index into `CustomInputs`. `RegisterAnswerAsync` stores the answer under the slug of the input at `Current` and then increments it. `SkipInputAsync` increments it without storing anything. Both then write the flow back through `SetFlowAsync` and call `ContinueFlowAsync`. That method either posts an empty markdown entry carrying the input at the new `Current`, or, once `Current` reaches the input count, looks the command up again and starts it. Nothing ever lowers `Current`, so a typo in the first answer is final. The user's only way out is to abandon the workspace and start the command again, which creates a fresh workspace through `StartQuickCommandFlowAsync`.

What I want is a public operation that moves `Current` backwards while the flow is still asking. It should drop the stored answers for the inputs it steps back over and post the prompt for the input the user lands on. Answers are keyed by slug in `Answers`, and `GetInputsObjectAsync` hands that dictionary to the command run. Leaving a stale answer in place would therefore send a value the user meant to revise, so removing the keys is required. Leaving them is not an option.

The natural shape follows the existing pair. Like `RegisterAnswerAsync`, it switches to the main thread, reads the flow with `GetFlowAsync`, and throws the same "There is no quick command flow in the state." message when there is none. It then writes the changed flow back through `SetFlowAsync`. I considered routing the re-ask through `ContinueFlowAsync`, since it already posts the prompt at `Current`. But that method also contains the branch that starts the command, and it always posts an empty text. For going back I want a short explanatory text, such as "Let's go back to the previous input.", so the chat history makes sense to a reader.

So I pull the prompt posting out of the tail of `ContinueFlowAsync` into a small private helper. It takes the flow and a text and adds a markdown entry carrying `CustomInputs[Current]`. `ContinueFlowAsync` calls it with an empty string, which is exactly what it posts today, so its output does not change. The new operation calls the same helper with its own text. The helper goes through `AddChatEntryAsync`, which also clears the workspace's loading flag, as it does for every prompt now.

I also give the operation an optional step count that defaults to one. That lets a chat command say "go back two" without looping calls, each of which would post its own prompt. A count below one is a caller error, so I throw `ArgumentOutOfRangeException` before touching the state. A count larger than the distance to the start stops at the first input rather than failing. From `Current` 2, three steps lands on 0. The posted text reports the number of inputs actually stepped over, not the number requested.

The bounds matter most. If `Current` has reached the input count, `ContinueFlowAsync` has already started the command. Rewinding then would change answers for a run already in progress and would make `IsInFlowAsync` report true again for a finished flow. I throw "The quick command flow is already finished." in that case. This also covers a command with no inputs, where the count is zero and `Current` is 0.

If `Current` is 0 there is nothing earlier to revise. Throwing there would punish a harmless request, so I leave the flow untouched. I post the first input again with a sentence saying there is no previous input, so the user still sees what is expected.

Within those bounds `CustomInputs` is non-null, because a null list gives a count of zero and is caught by the finished check. That makes the null-forgiving index safe. For the removal I loop from the landing index up to, but not including, the old `Current` and remove each slug from `Answers`. A skipped input never got a key, so `Remove` is simply a no-op for it. I use `Answers?.Remove` so a flow restored without an answers dictionary does not throw. Indexing `Answers` directly in `RegisterAnswerAsync` stays as it is.

One edge I accept rather than solve concerns repeated slugs. `RegisterAnswerAsync` already lets a later input with the same slug overwrite an earlier one. When the user steps back over only the later input, the key is removed, and the earlier input's value is gone too, even though that input is not asked again. Restoring it would need a history of answers in the stored flow. I do not want to change the stored `QuickCommandFlow` shape for this, so I leave it and keep it in mind.

A second public query sits naturally beside `IsInFlowAsync` and `AllowContinueAsync`. It returns true only when a flow exists, `Current` is above 0 and still below the input count. A chat command can then decide whether to offer the action without provoking an exception. It mirrors the exact conditions under which the operation actually moves.

Take a command with two inputs. After `StartQuickCommandFlowAsync` and `RegisterAnswerAsync("Total")`, `Current` is 1 and `Answers` holds one key, the first input's slug, with "Total". Under the present code the only moves are answering or skipping the second input. Either one brings `Current` to 2 and starts the command with "Total" still in place.

Under the new code, stepping back once from that point sets `Current` to 0 and removes the first slug, leaving `Answers` empty. It writes the flow and posts "Let's go back to the previous input." carrying the first input. `IsInFlowAsync` is true, `AllowContinueAsync` false, and the new query false. A following `RegisterAnswerAsync("Other")` stores "Other" under the first slug and moves to 1, as before.

Starting the same command and immediately stepping back leaves `Current` at 0 and `Answers` empty. It posts the "no previous one" message with the first input again.

The header comment names the methods that move `Current`, so it needs a sentence for the new one, or it would wrongly imply only forward movement. The comment in `GetInputsObjectAsync` says skipped inputs never have a key. That stays true, but it should also mention that stepping back removes keys. Other comments remain accurate. The wiring into a chat command next to the existing skip command lives elsewhere and probably still has to be added.

A test should pin down several things: answering the first of two inputs, stepping back, and checking `Current`-dependent results through `IsInFlowAsync` and `AllowContinueAsync`; that `GetInputsObjectAsync` is empty afterwards; that stepping back at the first input leaves the flow unchanged; that stepping back after both inputs are done throws; and that a step count of zero throws before the state is read.

@@ -2,7 +2,9 @@
  * Walks the user through a quick command's custom inputs inside its own chat workspace, then runs
  * the command. StartQuickCommandFlowAsync adds a new workspace holding a QuickCommandFlow with
  * Current at 0 and makes it active. RegisterAnswerAsync and SkipInputAsync each advance Current,
- * write the flow back and call ContinueFlowAsync. That method posts the next input prompt or, once
+ * write the flow back and call ContinueFlowAsync. GoBackAsync moves Current back one or more steps
+ * while inputs remain, drops the answers of the inputs it steps back over and asks for the earliest
+ * of them again. ContinueFlowAsync posts the next input prompt or, once
  * Current reaches the input count, looks the command up again and starts it. The flow lives in the
  * bridge state on the chat named by ActiveChatId, so every read and write goes through
  * GetFlowIndexAsync.
@@ -95,6 +97,15 @@
             return flow != null && !(flow.Current < (flow.CustomInputs?.Count ?? 0));
         }
 
+        public async Task<bool> CanGoBackAsync()
+        {
+            var flow = await GetFlowAsync();
+
+            // Going back needs an earlier input and a flow that is still asking; once Current reaches
+            // the input count the command has already been started, so there is nothing to revise.
+            return flow != null && flow.Current > 0 && flow.Current < (flow.CustomInputs?.Count ?? 0);
+        }
+
         public async Task StartQuickCommandFlowAsync(QuickCommand qc)
         {
             // The first input, or null when there are none, goes with the intro entry, so Current
@@ -179,6 +190,59 @@
         }
 
         /// <summary>
+        /// Moves the flow back by the given number of inputs, stopping at the first one, drops the
+        /// answers of the inputs stepped back over and asks for the input it lands on again.
+        /// </summary>
+        public async Task GoBackAsync(int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "At least one input must be stepped back over.");
+            }
+
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            var flow = await GetFlowAsync() ?? throw new(message: "There is no quick command flow in the state.");
+
+            int inputCount = flow.CustomInputs?.Count ?? 0;
+
+            // Once Current reaches the input count the command has already been started, so the
+            // answers can no longer be revised.
+            if (flow.Current >= inputCount)
+            {
+                throw new("The quick command flow is already finished.");
+            }
+
+            if (flow.Current == 0)
+            {
+                // Nothing earlier to revise; the current input is asked again so the user still sees
+                // what is expected next, and the flow is left untouched.
+                await AskCurrentInputAsync(flow, "This is the first input, so there is no previous one to go back to.");
+                return;
+            }
+
+            // Steps beyond the first input stop at it, e.g. three steps from Current 2 lands on 0.
+            int target = Math.Max(0, flow.Current - steps);
+            int moved = flow.Current - target;
+
+            // Every input stepped back over is answered again from scratch, so its answer is dropped;
+            // a skipped input has no key and nothing changes for it.
+            for (int index = target; index < flow.Current; index++)
+            {
+                flow.Answers?.Remove(flow.CustomInputs![index].Slug);
+            }
+
+            flow.Current = target;
+
+            await SetFlowAsync(flow);
+            await AskCurrentInputAsync(
+                flow,
+                moved == 1
+                    ? "Let's go back to the previous input."
+                    : $"Let's go back {moved} inputs."
+            );
+        }
+
+        /// <summary>
         /// Asks for the next input, or runs the command once every input is answered or skipped.
         /// </summary>
         private async Task ContinueFlowAsync(QuickCommandFlow flow)
@@ -208,8 +272,16 @@
 
             // Otherwise the next input is posted as an empty markdown entry that carries that
             // input.
+            await AskCurrentInputAsync(flow, "");
+        }
+
+        /// <summary>
+        /// Posts a markdown entry with the given text that carries the input at Current.
+        /// </summary>
+        private async Task AskCurrentInputAsync(QuickCommandFlow flow, string text)
+        {
             await AddChatEntryAsync(
-                ChatEntry.CreateMarkdownEntry("", flow.CustomInputs![flow.Current])
+                ChatEntry.CreateMarkdownEntry(text, flow.CustomInputs![flow.Current])
             );
         }
 
@@ -240,7 +312,8 @@
         {
             var flow = await GetFlowAsync();
 
-            // With no flow this gives an empty dictionary, and skipped inputs never have a key.
+            // With no flow this gives an empty dictionary; skipped inputs never have a key, and
+            // going back removes the keys of the inputs stepped back over.
             return flow?.Answers ?? new Dictionary<string, QuickCommandExecution>();
         }
 
